Setting the number of axes only gives a correct parameter table when the stored axis count already agrees with the number of arrays held. If they disagree, the mismatch is carried forward or the call fails on an empty list. Afterwards there should always be exactly as many 300-word arrays as axes requested: missing ones zero-filled, surplus ones dropped from the end, and the rest untouched.

SetAxisNum creates Data when it is null, but then decides how many arrays to add or remove by comparing AxisNum with val. That is only right while Data.Count equals AxisNum, and the summary comment admits as much. Nothing enforces it: both are public fields of a serializable class, so code can assign either one alone, and a restored object could probably arrive with a count but no list. The null check makes this worse, because it builds an empty list while AxisNum may still hold an old non-zero value.

Take AxisNum at 4 with Data null. SetAxisNum(4) enters neither branch, so Data ends up empty while AxisNum says 4. SetAxisNum(6) adds two arrays, leaving 2 against a count of 6. SetAxisNum(2) goes to the removal loop and calls RemoveAt with index -1 on the empty list, which throws. With the size taken from Data.Count, the same three calls leave 4, 6 and 2 zeroed arrays, and AxisNum matches each time. This matters because the configuration form loops up to AxisNum and indexes Data with it when it assembles the values of all axes, so a short list there means an index out of range.

The simplest cure is to let the list be its own measure: grow while Data.Count is below val, shrink while it is above, then store val in AxisNum. I considered resetting AxisNum to zero when the list is created, but that only handles the null case and leaves a list that is too short or too long as it was. Turning AxisNum into a property computed from Data would remove the duplication, but it changes the shape of a serializable class and could affect stored data, so I leave the fields alone.

A surplus needs some thought. With AxisNum at 2 and four arrays in Data, SetAxisNum(3) at present appends a fifth. Under the new rule the fourth is dropped and the third keeps whatever it holds. I prefer keeping that content to zeroing it, since the method cannot tell whether the count or the list is the wrong one. Calling with the current AxisNum also stops being a no-op when the two disagree; it now repairs the list. When they do agree, growing and shrinking give the same arrays as before, and a negative val still ends in the exception from RemoveAt.

The summary has to change too, since it states a precondition that no longer exists. A test should pin down the null list with a non-zero AxisNum for equal, larger and smaller values, a list longer than AxisNum, and the ordinary 2 to 4 and 4 to 2 cases, checking that surviving arrays are the same instances and that new ones hold 300 zeros.

@@ -18,26 +18,21 @@
         public List<Int16[]> Data;// 具体参数
         
         /// <summary>
-        /// Adds or removes whole 300-word arrays at the end of Data, which relies on Data.Count
-        /// already equaling AxisNum. For example, going from 2 to 4 appends two arrays of zeros.
+        /// Adds or removes whole 300-word arrays at the end of Data until it holds exactly val of
+        /// them, then stores val in AxisNum. The starting size is Data.Count, not AxisNum, so a
+        /// list that disagrees with AxisNum is brought back in line. For example, going from 2
+        /// arrays to 4 appends two arrays of zeros. The arrays that remain keep their contents.
         /// </summary>
         public void SetAxisNum(int val)
         {
             if (Data == null) Data = new List<Int16[]>();
-            int i;
-            if (AxisNum < val)
+            while (Data.Count < val)
             {
-                for (i = AxisNum; i < val; i++)
-                {
-                    Data.Add(new Int16[300]);
-                }
+                Data.Add(new Int16[300]);
             }
-            else if(AxisNum > val)
+            while (Data.Count > val)
             {
-                for (i = val; i < AxisNum; i++)
-                {
-                    Data.RemoveAt(Data.Count - 1);
-                }
+                Data.RemoveAt(Data.Count - 1);
             }
             AxisNum = val;
         }
